The CSV event export takes a starting MYID but no end: it keeps reading pages for as long as newer events turn up. Events that arrive while an export runs can therefore land in the file. In FullDataExtended mode they can appear for the later groups and be missing for the earlier ones. Please let a caller optionally give the highest MYID an export may contain, inclusive, so that several files or groups can cover exactly the same range. The limit must also hold for events admitted only by their state. Exports that give no limit must behave as they do now.

InsertToCsvFile is told where to start and nothing about where to stop. Its index parameter is the MYID after which export begins, and the remaining arguments select types, states and the LASTID filter. The file's opening comment describes pages of at most 5000 rows, where the MYID returned for one page is the lower bound of the next. Nothing in that scheme is an upper bound, so the end of an export is simply wherever the data happens to end when the last page is read.

That matters because an export is not one query. In the FullDataExtended branch every group sets LastIndex back to the caller's index and pages forward on its own. If new events are stored while the first group is being written, that group may miss them and the third group may pick them up. The present comment says every group scans the same MYID range, but that is only true at the lower end. At the upper end each group has its own moment of stopping.

The same gap exists between files. The program calls this method twice for one profile row, with the same OldEmailIndex and different paths, once with All set to true and once with false. Those two files start from the same place but can stop at different events. A caller that wants them to agree, or wants to record exactly how far an export went, has no means of asking for it today.

I add an optional last parameter, MaxIndex, as a nullable int defaulting to null. Both existing calls pass eight positional arguments and still compile, and null means no limit. I prefer null to a magic number such as 0 or -1, because a limit of 0 is a legitimate if useless request: it should give an empty export, not an unlimited one. The limit is inclusive, which matches index being exclusive, so a range from 10000 to 12000 followed by one from 12000 onwards neither overlaps nor leaves a hole.

One alternative is to read the highest MYID inside the method and always stop there. I reject it because it changes what every present caller gets. If a caller stores its own highest MYID after the export, events that arrive between my reading and its reading would be skipped for good. Whoever remembers the position should also choose the limit, so the doc comment says that a caller storing its position should store MaxIndex and not a later maximum.

The next question is where the limit goes. I could append it beside the lower bound in each query text, but there are separate texts per application type and per All setting, and one forgotten copy would be hard to notice. The filter on VYSLEDKY is assembled once per pass in FilterEvents and FilterState, and its fragments already apply to that table, which has MYID. Putting the limit there covers every query that uses the two strings, and I still check that each query text pastes them one directly after the other.

The trap is the OR. When both included types and states are given, the present code yields WHERE ((A)) OR (S), which lets an event in state S through whatever its type. Appending the limit with AND at the end would bind only to S, because AND binds tighter than OR, and events of type A above the limit would still be exported. The limit has to stand outside a pair of parentheses that encloses the whole existing condition.

The present block makes that awkward, because each case writes its own WHERE into the string. I would have to cut the prefix off again before wrapping. Instead I build both strings as bare conditions and put WHERE in front in one place at the end. With a limit, FilterEvents receives the opening parenthesis and FilterState the closing one, so the pair still reads correctly when pasted in sequence.

Take A, S and no excluded types. The present lines produce WHERE ((A)) OR (S). Without a limit the new lines build ((A)) and OR (S) and then prefix WHERE, giving the same text. With MaxIndex at 12000 they give WHERE (MYID <= 12000) AND (((A)) OR (S)). An event with MYID 12001 in state S passes under the present lines and fails under the new ones, while MYID 12000 passes under both.

The smaller combinations need the same care. Only a state gives WHERE (S) today, and the new code gets there by building (S) and then prefixing WHERE. Excluded types with a state give WHERE (B) AND (S) both ways. With no fragments at all the present result is empty, and it stays empty without a limit. With a limit and no fragments the result is WHERE (MYID <= 12000), with no dangling AND or empty parentheses, because the wrapping happens only when there is something to wrap.

The filter alone makes the rows right, but the loops should also know when they are finished. If a page ends exactly at MYID 12000 and the limit is 12000, another query cannot find anything. I add a small check, IsMaxIndexReached, which is true when a limit is set and the current lower bound is at or above it. In the group loop it joins the existing test for a group without comparisons, which already sets DokoncenoModul3CSV to 1 and runs no query.

In the other branch the check stands before the query is composed, sets the flag and continues, so the loop condition ends the paging. Since it runs on every pass, it also covers a limit at or below the starting index: with index 12000 and MaxIndex 12000 no event query runs for that profile. I treat that as an empty range rather than an error. doCommandCSV probably sets the flag itself on the last page, and I need to check that it does no closing work there that an early stop would skip.

Several comments stop being true and change along with the code. The one above the outer loop says the second branch never sets the flag, and the ones on the filters quote results that begin with WHERE. The comment on the group loop should say that the range is closed at the top only when a limit is given. The opening comment of the file and the summary of the method also need to mention the limit, since that is where a caller looks first.

A test should first pin the unlimited filter text for each combination of A, B and S, because that is where existing exports could change. Then it should use events on both sides of a limit, including one exactly on it and one above it that matches only by state, and expect the first in the file and the second absent. For FullDataExtended I would use two groups and add an event above the limit between them, and neither group should show it. A final case has the limit equal to the starting index and expects no event rows.

@@ -4,7 +4,9 @@
  * note fields. It then loads the profile's watched subjects with their groups into the shared
  * SkupinyTableModul3CSV table. Events are read from VYSLEDKY in pages of at most 5000 rows ordered
  * by MYID, and each page goes to doCommandCSV with the open writer; the MYID it returns is the
- * lower bound of the next page. The static DokoncenoModul3CSV flag ends the paging loops.
+ * lower bound of the next page. The static DokoncenoModul3CSV flag ends the paging loops. A caller
+ * may also give the highest MYID to export, so that several groups or files cover the same range
+ * of events even if new events are stored in the meantime.
  */
 using System;
 using System.IO;
@@ -26,8 +28,12 @@
         /// export starts. TypUdalosti, TypUdalostiNot and StavUdalosti hold SQL condition fragments
         /// that are pasted into the WHERE of the VYSLEDKY subquery. All drops the per-identifier
         /// LASTID filter. Top10000 is only passed on to doCommandCSV.
+        /// MaxIndex is the last MYID that may be exported, inclusive; null means no upper bound.
+        /// A MaxIndex at or below index is an empty range, so no events are exported. A caller
+        /// that remembers how far it has exported should store MaxIndex itself, not a maximum
+        /// read later, otherwise events stored in between are never exported.
         /// </summary>
-        private static void InsertToCsvFile(DataRow profil, string FilePath, int index, bool All, Common.StringBuilder TypUdalosti, Common.StringBuilder TypUdalostiNot, Common.StringBuilder StavUdalosti, bool Top10000) {
+        private static void InsertToCsvFile(DataRow profil, string FilePath, int index, bool All, Common.StringBuilder TypUdalosti, Common.StringBuilder TypUdalostiNot, Common.StringBuilder StavUdalosti, bool Top10000, int? MaxIndex = null) {
             // The same text is logged at entry and at exit, so two identical lines bracket each
             // call.
             Program.Logger.Info("End InsertToCsvFile");
@@ -109,33 +115,49 @@
 
                 // Each pass rebuilds the filters from the same builders. The FullDataExtended
                 // branch sets the flag to 1 after all groups, so it makes one pass. The other
-                // branch never sets the flag here, so it repeats page by page until the value left
-                // by doCommandCSV ends it.
+                // branch repeats page by page until the value left by doCommandCSV ends it, or
+                // until the pages have reached MaxIndex.
                 while (DokoncenoModul3CSV < 1) {
+                    // FilterEvents and FilterState are first built as bare conditions. The WHERE
+                    // is put in front of them below, once it is known whether MaxIndex applies.
                     string FilterEvents = "";
                     // Included and excluded type fragments are ANDed inside one outer pair of
-                    // parentheses. With fragments A and B the result is " WHERE ((A) AND (B))",
-                    // and with A alone it is " WHERE ((A))".
+                    // parentheses. With fragments A and B the result is "((A) AND (B))", and with
+                    // A alone it is "((A))".
                     if (TypUdalosti.BuildString().Length > 0) {
-                        FilterEvents = " WHERE ((" + TypUdalosti.BuildString() + ")";
+                        FilterEvents = "((" + TypUdalosti.BuildString() + ")";
                         if (TypUdalostiNot.BuildString().Length > 0) {
                             FilterEvents = FilterEvents + " AND (" + TypUdalostiNot.BuildString() + ")";
                         }
                         FilterEvents += ")";
                     } else if (TypUdalostiNot.BuildString().Length > 0) {
-                        // With only excluded types the filter is " WHERE (B)".
-                        FilterEvents = " WHERE (" + TypUdalostiNot.BuildString() + ")";
+                        // With only excluded types the condition is "(B)".
+                        FilterEvents = "(" + TypUdalostiNot.BuildString() + ")";
                     }
 
                     string FilterState = "";
-                    // Without a type filter the state filter opens its own WHERE, or is ANDed onto
-                    // the excluded types. Otherwise it is ORed onto it. For example,
-                    // " WHERE ((A) AND (B)) OR (S)" lets an event in state S through whatever its type.
+                    // Without included types the state filter stands alone, or is ANDed onto the
+                    // excluded types. Otherwise it is ORed onto the type filter. For example,
+                    // "((A) AND (B)) OR (S)" lets an event in state S through whatever its type.
                     if (TypUdalosti.BuildString().Length == 0 && StavUdalosti.BuildString().Length > 0) {
-                        FilterState = (FilterEvents.Length > 0 ? " AND (" : " WHERE (") + StavUdalosti.BuildString() + ")";
+                        FilterState = (FilterEvents.Length > 0 ? " AND (" : "(") + StavUdalosti.BuildString() + ")";
                     }
                     if (TypUdalosti.BuildString().Length > 0 && StavUdalosti.BuildString().Length > 0) {
                         FilterState = " OR (" + StavUdalosti.BuildString() + ")";
+                    }
+
+                    // The queries paste FilterEvents and FilterState one directly after the other.
+                    if (MaxIndex.HasValue) {
+                        // The upper bound must also hold for events let in by the OR, so the other
+                        // conditions are enclosed as a whole. With A, S and MaxIndex 12000 the
+                        // result is " WHERE (MYID <= 12000) AND (((A)) OR (S))".
+                        if (FilterEvents.Length > 0 || FilterState.Length > 0) {
+                            FilterEvents = " AND (" + FilterEvents;
+                            FilterState += ")";
+                        }
+                        FilterEvents = " WHERE (MYID <= " + MaxIndex.Value.ToString() + ")" + FilterEvents;
+                    } else if (FilterEvents.Length > 0 || FilterState.Length > 0) {
+                        FilterEvents = " WHERE " + FilterEvents;
                     }
 
                     if (AppSettings.AppType == AppSettings.AppTypeEnum.FullDataExtended) {
@@ -184,14 +206,17 @@
                                 // finished state does not skip this one.
                                 DokoncenoModul3CSV = 0;
                                 // Each group's paging restarts from the caller's index, so every
-                                // group scans the same MYID range independently.
+                                // group scans the MYID range independently. Only MaxIndex closes
+                                // the range at the top; without it a later group can also see
+                                // events stored while the earlier groups were exported.
                                 int LastIndex = index;
                                 //LOOP on 5000 events
                                 while (DokoncenoModul3CSV < 1) {
                                     string Command = "";
-                                    // A group with no enabled comparison runs no query. Setting
-                                    // the flag to 1 ends its loop at once.
-                                    if (SBWhere.BuildString().Length == 0) {
+                                    // A group with no enabled comparison runs no query, and
+                                    // neither does a group whose pages have reached MaxIndex.
+                                    // Setting the flag to 1 ends its loop at once.
+                                    if (SBWhere.BuildString().Length == 0 || IsMaxIndexReached(LastIndex, MaxIndex)) {
                                         DokoncenoModul3CSV = 1;
                                     } else {
                                         if (All) {
@@ -231,6 +256,14 @@
                         // inner loops left.
                         DokoncenoModul3CSV = 1;
                     } else {
+                        // index moves forward with every page. Once it reaches MaxIndex no further
+                        // event can match, so the paging ends without another query. This also
+                        // covers a range that is empty from the start.
+                        if (IsMaxIndexReached(index, MaxIndex)) {
+                            DokoncenoModul3CSV = 1;
+                            continue;
+                        }
+
                         string CommandMirEvents = null;
 
                         // With All there is no per-profile LASTID filter, so index is the only
@@ -286,5 +319,14 @@
             }
             Program.Logger.Info("End InsertToCsvFile");
         }
+
+        /// <summary>
+        /// Tells whether paging that continues after LastIndex has nothing left to read below the
+        /// inclusive upper bound MaxIndex. Without an upper bound it is always false.
+        /// </summary>
+        private static bool IsMaxIndexReached(int LastIndex, int? MaxIndex) {
+            // The next page starts at LastIndex + 1, so equality already means the end.
+            return MaxIndex.HasValue && LastIndex >= MaxIndex.Value;
+        }
     }
 }
